Every shop sells the same power-ups in its first five display cases: health boost, stamina boost, speed boost, health and power, in that order. A level designer who wants a shop with a different lineup, or one with fewer fixed cases, has to change code, and has to change it identically for host and client. Let each shop set its own power-up lineup in the Unity inspector. Cases the lineup does not cover should keep the prefab's own setup. Shops nobody has touched must stock exactly what they stock today, and host and client must follow the same lineup.

What a display case sells is decided today by a chain of index checks. Inside the loop over displayCases, any case with an index from 0 to 4 has randomSetup switched off, and then five separate comparisons pick the type: healthBoost, staminaBoost, speedBoost, health, power. The lineup is therefore a property of the code and not of the shop. The placeholders, the item points and the case prefab are already public fields on the component, so a designer can arrange everything about the cases except what they hold.

The second awkwardness is that the chain stands twice, once in GenerateStock and once in ClientGenerateStock, with identical types in identical order. Anyone changing the host's lineup has to remember the client's copy. If one is missed, a client player could see a speed boost standing where the host has a health boost. Nothing in either loop would catch that, because each spawns its own cases locally from its own literals.

So I want the lineup to be data on the shop, and I want one piece of code that applies it. The data is a public array of Beneath.PowerUpType, called displayCaseTypes, next to displayCasePrefab. Its initializer lists the five types in the present order. The code is a private method, SpawnDisplayCases, holding the loop that both stock methods now carry, and both call it as their first step.

The default matters most for compatibility. Unity keeps a field's initializer when a saved scene or prefab holds no value for that field, so shops that already exist should come up with the same five entries without being opened and saved again. PowerUpType is used here like an ordinary enum, so it is probably serializable and will show up as a list of dropdowns. That is worth one look in the inspector after compiling.

Index 3 in an untouched shop makes a good check. Under the present lines, i is 3, the range test passes, randomSetup becomes false and SetType receives Beneath.PowerUpType.health. Under the new lines, 3 is less than the list length of 5, randomSetup becomes false and SetType receives displayCaseTypes[3], which is also health. Index 5, in a shop with a sixth case, fails the test in both versions, so that case keeps whatever the prefab says about random setup.

Now take a shop with six cases where the designer wants two guaranteed power cases and the rest left to the prefab. Today that cannot be expressed: cases 0 to 4 always come out as healthBoost, staminaBoost, speedBoost, health and power. With a list of power, power, cases 0 and 1 get power with random setup off, and cases 2 to 5 are never touched after being instantiated. The length of the list takes over the job of the hard-coded 5.

The list and the placeholders can differ in length in either direction, and both directions need a defined meaning. A list shorter than the cases leaves the tail on the prefab's setup, which is the rule that already applies past the fifth case. A longer list is harmless, since the loop runs over displayCases and only reads entries at indexes it reaches. An empty list is then a legitimate way to say that no case is fixed.

I considered giving BeneathDisplayCase placeholders their own type, so that each position carries its setting. The placeholders are plain Transforms here and are destroyed once the real case stands, so that would mean a new component on every placeholder in every shop, and existing shops would need editing to keep their stock. A list on the shop needs no such migration and keeps the whole lineup readable in one place.

Another option is passing the lineup as an argument to the two stock methods. That would push the decision onto the level generator, which calls ClientGenerateStock with levelRNG and grapeSalad and has no reason to know what a case sells. It would also change signatures that other code depends on. Keeping the list on the component leaves both public methods callable exactly as they are now.

The shared random stream deserves care, because both stock methods receive a LevelRNG and the item roll relies on its state matching. The case loops do not use levelRNG at all in their present form, and SpawnDisplayCases does not take it as a parameter, so the lineup cannot shift any later roll made from it. I want that written down beside the method, since someone may later be tempted to add a random entry to the list and would need to know what that could disturb.

Host and client agreement now rests on both loading the same shop data instead of on two matching blocks of literals. For a shop that ships in the game's own scenes or prefabs that should hold by itself. It would fail only if something altered the list at runtime on one side, so the summary on ClientGenerateStock should say that both sides need the same list. I do not intend to send the lineup over the network for this.

The order of operations inside the loop should not move. The case is instantiated at the placeholder's position and rotation, random setup is turned off before SetType is called, and the placeholder's game object is destroyed last. BeneathDisplayCase probably reads randomSetup in its own startup, so setting it right after Instantiate, as now, is the safe sequence. Calling the helper first in both methods also keeps the cases ahead of the work on itemPoints.

Some comments have to follow. The overview at the top says the first five cases get fixed power-up types, which stops being true once the list can be edited, so it should speak of the shop's own list. The remark about cases 0 to 4 goes away along with the chain it describes, and the new loop explains the rule in terms of the list. The field itself needs a summary covering both length mismatches, because that is where a maintainer will look first.

A test should pin down three things. With the default list and six placeholders, the first five cases receive the five present types in order and the sixth keeps the prefab's randomSetup value. With a two-entry list, only two cases are configured. And for any list, GenerateStock and ClientGenerateStock produce the same sequence of types. A stub prefab with randomSetup set to true would make an untouched case easy to tell from a configured one.

@@ -1,6 +1,7 @@
 /*
  * Builds a shop's stock and plays its blackhole effect. On the host, GenerateStock swaps each
- * display-case placeholder for a spawned case, giving the first five fixed power-up types. It then
+ * display-case placeholder for a spawned case, giving the leading ones the power-up types from the
+ * shop's own list, which holds five types unless the shop sets others. It then
  * rolls one item for slot itemPos, maybe a pursuer trap slot, and random weapons for the other
  * slots, all from the shared LevelRNG in a fixed order. ClientGenerateStock repeats only the case
  * and item work. TriggerBlackhole fires the blackhole and starts a coroutine that animates the
@@ -21,6 +22,19 @@
     public GameObject displayCasePrefab;
 
     /// <summary>
+    /// Power-up type for each display case, by index. Cases past the end of the list keep the
+    /// prefab's own setup; entries past the last case are unused.
+    /// </summary>
+    public Beneath.PowerUpType[] displayCaseTypes = new Beneath.PowerUpType[]
+    {
+        Beneath.PowerUpType.healthBoost,
+        Beneath.PowerUpType.staminaBoost,
+        Beneath.PowerUpType.speedBoost,
+        Beneath.PowerUpType.health,
+        Beneath.PowerUpType.power
+    };
+
+    /// <summary>
     /// Set only by GenerateStock; the pickup made in ClientGenerateStock is not stored, so
     /// DestroyItem cannot reach it.
     /// </summary>
@@ -36,38 +50,7 @@
 
     public void GenerateStock(BeneathWeaponInfo[] availableWeapons, LevelRNG levelRNG, int itemPos, BeneathWeaponInfo pursuerTrap)
     {
-        for (int i = 0; i < displayCases.Length; i++)
-        {
-            BeneathDisplayCase displayCase = Instantiate(displayCasePrefab, displayCases[i].position, displayCases[i].rotation).GetComponent<BeneathDisplayCase>();
-            // Cases 0 to 4 get fixed power-up types with random setup turned off; any further case
-            // keeps the prefab's own setting.
-            if (i >= 0 && i < 5)
-            {
-                displayCase.randomSetup = false;
-                if (i == 0)
-                {
-                    displayCase.SetType(Beneath.PowerUpType.healthBoost);
-                }
-                if (i == 1)
-                {
-                    displayCase.SetType(Beneath.PowerUpType.staminaBoost);
-                }
-                if (i == 2)
-                {
-                    displayCase.SetType(Beneath.PowerUpType.speedBoost);
-                }
-                if (i == 3)
-                {
-                    displayCase.SetType(Beneath.PowerUpType.health);
-                }
-                if (i == 4)
-                {
-                    displayCase.SetType(Beneath.PowerUpType.power);
-                }
-            }
-            // The placeholder is removed once a case stands at its position and rotation.
-            Destroy(displayCases[i].gameObject);
-        }
+        SpawnDisplayCases();
         
         int itemAmount = itemPoints.Length;
         // The item is rolled before any other roll, so the client's item roll sees the same RNG state.
@@ -141,40 +124,13 @@
 
     /// <summary>
     /// Client side: creates only the cases and the item, since weapons come through EntityManager.
+    /// The cases follow displayCaseTypes here too, so host and client need the same list.
     /// The item comes out the same as on the host only while the RNG state at the item roll
     /// matches; the host rolls the item before its pursuer and weapon rolls.
     /// </summary>
     public void ClientGenerateStock(LevelRNG levelRNG, int itemPos)
     {
-        for (int i = 0; i < displayCases.Length; i++)
-        {
-            BeneathDisplayCase displayCase = Instantiate(displayCasePrefab, displayCases[i].position, displayCases[i].rotation).GetComponent<BeneathDisplayCase>();
-            if (i >= 0 && i < 5)
-            {
-                displayCase.randomSetup = false;
-                if (i == 0)
-                {
-                    displayCase.SetType(Beneath.PowerUpType.healthBoost);
-                }
-                if (i == 1)
-                {
-                    displayCase.SetType(Beneath.PowerUpType.staminaBoost);
-                }
-                if (i == 2)
-                {
-                    displayCase.SetType(Beneath.PowerUpType.speedBoost);
-                }
-                if (i == 3)
-                {
-                    displayCase.SetType(Beneath.PowerUpType.health);
-                }
-                if (i == 4)
-                {
-                    displayCase.SetType(Beneath.PowerUpType.power);
-                }
-            }
-            Destroy(displayCases[i].gameObject);
-        }
+        SpawnDisplayCases();
 
         int itemAmount = itemPoints.Length;
         for (int i = 0; i < itemAmount; i++)
@@ -198,6 +154,27 @@
         }
     }
 
+    /// <summary>
+    /// Swaps every display-case placeholder for a spawned case, the same way on host and client.
+    /// Nothing here rolls from the LevelRNG, so the lineup cannot shift the item or weapon rolls.
+    /// </summary>
+    private void SpawnDisplayCases()
+    {
+        for (int i = 0; i < displayCases.Length; i++)
+        {
+            BeneathDisplayCase displayCase = Instantiate(displayCasePrefab, displayCases[i].position, displayCases[i].rotation).GetComponent<BeneathDisplayCase>();
+            // A case with an entry in the list gets that type with random setup turned off; any
+            // further case keeps the prefab's own setting.
+            if (i < displayCaseTypes.Length)
+            {
+                displayCase.randomSetup = false;
+                displayCase.SetType(displayCaseTypes[i]);
+            }
+            // The placeholder is removed once a case stands at its position and rotation.
+            Destroy(displayCases[i].gameObject);
+        }
+    }
+
     public void DestroyItem()
     {
         if(item != null)
